Tutorial result sets can only store an absolute number in a tutorial value. Because the intro tutorial uses increasing stages, an action that fires late or a second time can push progress backwards. It also cannot express a simple counter. Result sets should be able to either raise a value to at least the given number or add to it. Existing configured sets must keep overwriting as they do today.

Today `SetValue(TutorialValueSet set)` forwards `set.value` directly to the keyed `SetValue`. That call writes the number as a string into `tutorialStates` and, when `saveOnServer` is set, also stores it in PlayerPrefs and uploads it. Whatever a result set names therefore replaces the stored value outright. Elsewhere the intro tutorial is treated as a sequence of stages. Village code checks whether `IntroTutorial` is below 20 and only then sets it to 20. Other code gates on `GetValue` results such as `<= 0`. That "only raise" logic is written by hand at each call site, and data-driven result sets cannot express it. Suppose `IntroTutorial` holds 90 and a set with value 15 runs. Today the value becomes 15, which can replay earlier tutorial steps.

I want to give `TutorialValueSet` a mode that says how its value combines with the current one. There are three modes: assign (today's behaviour), add, and raise-to, meaning the maximum of the current and given values. I could wrap the logic in separate set lists or put conditions on every action, since actions already carry `TutorialCondition` arrays. That would need two entries for every guarded write, and it would still give no way to increment. A single enum field on the set keeps each action's data in one place. It also leaves the keyed `SetValue` untouched, so the direct callers that pass explicit stages behave exactly as before.

Compatibility depends on defaults. The class is `[Serializable]`, and assets that already contain result sets will deserialize the new field as the enum's zero value. So `Assign` must be the first member, and I note that in the enum's comment. Code that builds a `TutorialValueSet` with an object initializer and no mode also gets `Assign`, so such a set with value 15 still stores 15. The stored format does not change. Values are still integer strings under the enum number, and only the computed number differs.

Here is how the modes behave. With `IntroTutorial` at 90, a raise-to set with value 15 leaves 90, while one with value 95 writes 95. With `RecruitTutorial` at 1, an add set with value 1 writes 2. A missing key reads as 0 through `GetValue`, so add and raise-to both work on a value that has never been set. With raise-to, the value is still written even when it does not change. That keeps the PlayerPrefs save and upload behaviour identical across modes. The upload is idempotent anyway. Add uses plain integer arithmetic, which matches how the rest of the class treats these values.

Tests should pin down four cases. A set without a mode still overwrites downward. Raise-to never lowers a value but does raise it. Add increments both from an existing value and from a missing key, which reads as 0. Direct calls to the keyed `SetValue` are unaffected.

@@ -33,11 +33,23 @@
 		public int value;
 	}
 
+	/// <summary>
+	/// How a TutorialValueSet combines its value with the stored one. Assign must stay the first
+	/// member so that already serialized sets keep overwriting the stored value.
+	/// </summary>
+	public enum TutorialSetMode
+	{
+		Assign,
+		Add,
+		RaiseTo
+	}
+
 	[Serializable]
 	public class TutorialValueSet{
 		public TutorialValue valueType;
 		public int value;
 		public bool saveOnServer;
+		public TutorialSetMode mode;
 	}
 
 	public partial class TutorialValues{
@@ -80,8 +92,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Applies a result set according to its mode: Assign overwrites, Add adds to the current
+		/// value and RaiseTo never lowers it. Missing values count as 0.
+		/// </summary>
 		public void SetValue(TutorialValueSet set){
-			SetValue(set.valueType, set.value, set.saveOnServer);
+			int current = GetValue(set.valueType);
+			int newValue = set.value;
+			switch(set.mode){
+			case TutorialSetMode.Add:
+				newValue = current + set.value;
+				break;
+			case TutorialSetMode.RaiseTo:
+				newValue = Math.Max(current, set.value);
+				break;
+			}
+			SetValue(set.valueType, newValue, set.saveOnServer);
 		}
 
 		private string getKey(TutorialValue type){
